A value that was never measured is written out as 0, in both JSON and XML. The receiving side cannot tell a weight or blood pressure nobody took from one recorded as zero, and zero is not a plausible reading for any of these measurements. Callers should be able to ask, for a given record, that values left at zero be omitted from the output, in JSON and XML alike. Nothing may change for callers who do not ask: their output stays as it is today. The choice itself must never appear in the written data, and reading must keep working as now.

Each measurement is a plain int, and XML goes through a string companion whose getter returns the int's ToString(). An int that nobody has assigned is 0, so the companion returns "0" and never null. XmlSerializer leaves out a null string, but it has no reason to leave out "0". On the JSON side the properties carry only a JsonProperty name, so with default serializer settings Json.NET writes the zero as well.

The consequence is that a record where only some things were measured claims more than it knows. A waist measurement taken without weighing the person yields a weight of 0 next to a real waist figure. For height, weight, waist and the two pressures, zero is not a result anyone would record, so it is safe to read it as "not filled in" when the caller says so.

I want this to be opt-in. I do not know what every recipient of this data expects, and some may well insist that all five values are present. An unconditional omission, such as DefaultValueHandling.Ignore on the JSON attributes or a DefaultValue attribute on the companions, would change the output of every existing caller. A bool on the object, false by default, leaves the decision with whoever fills in the record.

Making the properties nullable would model absence more directly, but Vyska, Vaha and the others are public ints, and changing their type would break code that reads them into an int. Having the string getters return null when the value is zero would help XML only, and it would also change what anyone reading the companion directly gets. Both serializers already understand a ShouldSerialize method next to a property, so I can control writing without touching a property type, a getter or a setter.

The detail that matters is the name each serializer looks for. Json.NET looks for ShouldSerialize followed by the C# member name, so Vaha needs ShouldSerializeVaha; the JSON name "vaha" plays no part. XmlSerializer sees the companion instead, so it needs ShouldSerializeVahaAsString. One method per value would therefore fix only one of the two formats and let them disagree. I add both for all five values, and every one of them asks the same private check, so the rule exists once.

Take Vaha = 0 and ObvodPasu = 92. Today the JSON contains "vaha":0 and "obvodPasu":92, and the XML has the text 0 for the weight. With VynechatNevyplnene set to true, the check for Vaha evaluates !true || 0 != 0, which is false, so the weight disappears from both formats; for ObvodPasu, 92 != 0 holds and it is written as before. With the option left at false, the first half of the condition is already true and both values are written exactly as now.

The comparison is != 0 and not > 0 on purpose. A negative number is wrong data, not missing data, and hiding it would cover up a mistake in whatever produced it. The values are also judged separately: with a systolic pressure of 120 and a diastolic of 0, only the systolic one is written. Tying the two together would mean dropping a number somebody did enter, and that is not this option's business.

Reading needs no change. The ShouldSerialize methods govern writing only, and when an element or JSON property is absent its setter is simply not called, so the int stays at 0 on a new object. A record written with omissions therefore comes back with the same five numbers. A text that Helper.ToInt cannot parse probably also ends up as 0 through its second argument, and would then count as not filled in; that seems the right reading.

The option itself must stay out of the data, so it carries XmlIgnore and JsonIgnore. The class probably also has to survive field-based serialization, since the System namespace's attributes are the natural way it would be marked for that, and a new backing field would then become part of the stored shape. Putting NonSerialized on the backing field avoids this. The price is that a deserialized object starts with the option off, whichever format it came from, and the caller has to set it again before writing. I state that in the property's summary.

Tests should first pin the default: an empty object writes all five values as 0 in both formats, and the option's name appears in neither. With the option on, an empty object should write none of them, and an object with a single non-zero value should write only that one. Running that last case for each of the five values in both JSON and XML is worthwhile, because a misspelled ShouldSerialize name compiles without complaint and simply has no effect. A round trip with omissions and a negative value that still gets written complete the set.

@@ -39,6 +39,16 @@
         set { Vyska = Helper.ToInt(value, 0).Value; }
     }
 
+    /// <summary>
+    /// Json.NET looks for ShouldSerialize plus the name of the int property, XmlSerializer for
+    /// ShouldSerialize plus the name of the string companion, so every value needs both methods.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeVyska() { return MaSeZapsat(Vyska); }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeVyskaAsString() { return MaSeZapsat(Vyska); }
+
     [XmlIgnore]
     [JsonProperty(PropertyName = "vaha")]
     public int Vaha { get; set; }
@@ -52,6 +62,12 @@
         get { return Vaha.ToString(); }
         set { Vaha = Helper.ToInt(value, 0).Value; }
     }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeVaha() { return MaSeZapsat(Vaha); }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeVahaAsString() { return MaSeZapsat(Vaha); }
 
     [XmlIgnore]
     [JsonProperty(PropertyName = "obvodPasu")]
@@ -67,6 +83,12 @@
         set { ObvodPasu = Helper.ToInt(value, 0).Value; }
     }
 
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeObvodPasu() { return MaSeZapsat(ObvodPasu); }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeObvodPasuAsString() { return MaSeZapsat(ObvodPasu); }
+
     [XmlIgnore]
     [JsonProperty(PropertyName = "tlakSystolicky")]
     public int TlakSystolicky { get; set; }
@@ -81,6 +103,12 @@
         set { TlakSystolicky = Helper.ToInt(value, 0).Value; }
     }
 
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeTlakSystolicky() { return MaSeZapsat(TlakSystolicky); }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeTlakSystolickyAsString() { return MaSeZapsat(TlakSystolicky); }
+
     [XmlIgnore]
     [JsonProperty(PropertyName = "tlakDiastolicky")]
     public int TlakDiastolicky { get; set; }
@@ -94,4 +122,26 @@
         get { return TlakDiastolicky.ToString(); }
         set { TlakDiastolicky = Helper.ToInt(value, 0).Value; }
     }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeTlakDiastolicky() { return MaSeZapsat(TlakDiastolicky); }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeTlakDiastolickyAsString() { return MaSeZapsat(TlakDiastolicky); }
+
+    /// <summary>
+    /// When true, values left at 0 are treated as not measured and omitted from both JSON and XML.
+    /// The default false writes every value, zeros included. The option is never serialized, so a
+    /// deserialized object always starts with false.
+    /// </summary>
+    [field: NonSerialized]
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool VynechatNevyplnene { get; set; }
+
+    // Only an exact 0 counts as not measured; a negative value is bad data and stays in the output.
+    private bool MaSeZapsat(int hodnota)
+    {
+        return !VynechatNevyplnene || hodnota != 0;
+    }
 }
